Impulses in the result view are bare lines from the value to its baseline. A point whose value sits on its baseline therefore has no length and can vanish, and among short stems it is hard to see which end is the value.

Let a series mark the value end of each impulse with a short tick across it, in the impulse's own colour, including palette colours, and in vertical charts too. The tick length should be a bindable CapWidth in pixels that redraws the chart when changed. Negative, NaN and infinite widths should be refused. Series that do not set it must look as they do today.

Each impulse is drawn today as a single DrawLine call, from the point (x1, y1) to the point (x1, segmentBaseline). There are two such calls, one for a point with a palette colour and one for the ordinary case, and they differ only in the pen. Everything the reader learns about a point has to come from that one segment: its position, its length and its colour.

That breaks down when the value is equal to its baseline. Take a point at x pixel 100 with value and baseline both at pixel 200. The present call goes from (100, 200) to (100, 200), a line of no length. Depending on the renderer it is probably nothing at all or a single dot, so a real measurement can look like a missing one. Since the baseline is given per point and need not be a flat axis, the eye has no reference line to tell it that something should be there.

The second weakness is milder. For a value at pixel 150 and a baseline at 200 the line runs from (100, 150) to (100, 200), and both ends look the same. The colour tells which side the value lies on, but only to someone who remembers which colour is which, and a palette colour takes even that away. A mark at the value end settles the matter without relying on colour.

I add a CapWidth dependency property of type double and draw a second line through the value point, at right angles to the impulse. With CapWidth at 8 the half width is 4, so the first example gains a line from (96, 200) to (104, 200) and becomes visible. The second keeps its line from (100, 150) to (100, 200) and gains one from (96, 150) to (104, 150). The width is in pixels and not in data units, because the tick is a symbol and should not grow or shrink when the user zooms.

The other candidate is a point marker at the value end. That brings its own fill, stroke and size, and would have to be recoloured for each point to follow the side colour and the palette colour. A tick drawn with the pen that is already in hand follows both for free, and needs nothing but the DrawLine and TransformPoint calls that the drawing code makes now. I also considered giving zero-length impulses a minimum length, but that would draw a value where there is none, which is worse than the present gap.

Both draw calls need the tick, and a palette-coloured point that lacked it would be an easy bug to introduce. So I move the drawing of one impulse into a private DrawImpulse method that takes the pen, and both branches call it. The palette branch keeps its continue, so such a point is still drawn once. The order is the impulse first and then the tick, with the same pen, so no extra pen is requested from the PenManager and its disposal is unaffected.

Orientation is handled by the same means as today. The tick ends are worked out as x minus and plus the half width at the value's y, and each goes through TransformPoint with the vertical flag, just as the impulse ends do. Whatever turn that applies to the impulse it applies to the tick, so the two stay perpendicular in vertical charts without a second formula.

The default is 0, and the tick is only drawn when the half width is above zero. A series that never sets the property makes the same single DrawLine call per point as before. That matters because the converter that builds these series from the view models binds NegativeColor and knows nothing of a tick, so existing graphs keep their look until someone binds the new property. The property uses the same OnInvalidateParentSurface callback as NegativeColor, so a change at run time redraws the chart. A negative, NaN or infinite width has no sensible picture, so a validation callback refuses it; in WPF a direct set then throws an ArgumentException. The single test width >= 0 already fails for NaN, which leaves only infinity to exclude by name.

Some effects are worth accepting knowingly. When points lie closer together than the cap width, neighbouring ticks at similar heights run into one another; I leave that to whoever picks the width, since shrinking ticks silently would make the setting hard to predict. With an Opacity below 1 the small crossing of tick and impulse may look slightly darker, because two translucent lines overlap there. Hit testing is not touched and probably still works from the point and not from the tick.

A test with a recording render context should pin down the number and ends of the lines. With CapWidth 0 there is one line per drawn point. With 8 there are two, the second spanning 8 pixels centred on the value, for an ordinary point, a palette-coloured point and a point lying on its baseline. The same case with the vertical flag set should give a tick that still crosses its impulse. Setting -1, NaN or positive infinity should throw, and 0 should be accepted.

@@ -2,7 +2,9 @@
  * Draws each point as a vertical impulse line from its value to a per-point baseline, picking the
  * pen by which side of the baseline the value falls on. NegativeColor joins SeriesColor as a
  * second stroke colour, and changing it redraws the parent surface. During drawing, a palette
- * provider colour, when one is given for a point, replaces both.
+ * provider colour, when one is given for a point, replaces both. CapWidth adds a tick of that many
+ * pixels across the value end of each impulse, in the impulse's own colour, so that a value lying on
+ * its baseline can still be seen. The default of 0 draws no tick.
  */
 namespace CALREFEN.UI.WPF.ResultView;
 
@@ -24,9 +26,24 @@
     DependencyProperty.Register("NegativeColor", typeof(Color), typeof(FastImpulseRenderableSeriesExt),
       new PropertyMetadata(default(Color), OnInvalidateParentSurface));
 
+  // Length in pixels of the tick across the value end of each impulse; 0 draws no tick.
+  public static readonly DependencyProperty CapWidthProperty =
+    DependencyProperty.Register("CapWidth", typeof(double), typeof(FastImpulseRenderableSeriesExt),
+      new PropertyMetadata(0d, OnInvalidateParentSurface), IsValidCapWidth);
+
   public Color NegativeColor {
     get => (Color)GetValue(NegativeColorProperty);
     set => SetValue(NegativeColorProperty, value);
+  }
+
+  public double CapWidth {
+    get => (double)GetValue(CapWidthProperty);
+    set => SetValue(CapWidthProperty, value);
+  }
+
+  // NaN fails the >= comparison, so only infinity needs a check of its own.
+  private static bool IsValidCapWidth(object value) {
+    return value is double width && width >= 0d && !double.IsInfinity(width);
   }
 
   // The main core drawing logic
@@ -43,6 +60,8 @@
 
     // Converts FastImpulseRenderableSeriesExt colors and thickness into IPen2D with given antiAliasing, opacity & thickness
     IPaletteProvider pp = PaletteProvider;
+    // The tick is centred on the impulse, so it reaches half its width to either side.
+    float halfCap = (float)(CapWidth / 2d);
     // Pens from GetPen are owned by this manager and released together in the finally block.
     var penProvider = new PenManager(renderContext, AntiAliasing, StrokeThickness, Opacity);
     try {
@@ -68,17 +87,13 @@
             Color? clr = pp.GetColor(this, dataPoint.X, dataPoint.Y);
             if (clr != null) {
               IPen2D paletteProvidedPen = penProvider.GetPen(clr.Value);
-              renderContext.DrawLine(paletteProvidedPen,
-                  TransformPoint(new Point(x1, y1), vertical),
-                  TransformPoint(new Point(x1, segmentBaseline), vertical));
+              DrawImpulse(renderContext, paletteProvidedPen, x1, y1, segmentBaseline, halfCap, vertical);
               // Skips the default draw below so the point is not drawn twice.
               continue;
             }
           }
 
-          renderContext.DrawLine(currentPen, 
-              TransformPoint(new Point(x1, y1), vertical), 
-              TransformPoint(new Point(x1, segmentBaseline), vertical));
+          DrawImpulse(renderContext, currentPen, x1, y1, segmentBaseline, halfCap, vertical);
         }
       }
     }
@@ -86,4 +101,19 @@
       penProvider?.Dispose();
     }
   }
+
+  // Draws one impulse from its value to its baseline and, when halfCap is above zero, the tick
+  // across its value end. All positions are in pixels, before the turn for vertical charts.
+  private void DrawImpulse(IRenderContext2D renderContext, IPen2D pen,
+      float x, float y, float baseline, float halfCap, bool vertical) {
+    renderContext.DrawLine(pen,
+        TransformPoint(new Point(x, y), vertical),
+        TransformPoint(new Point(x, baseline), vertical));
+
+    if (halfCap > 0f) {
+      renderContext.DrawLine(pen,
+          TransformPoint(new Point(x - halfCap, y), vertical),
+          TransformPoint(new Point(x + halfCap, y), vertical));
+    }
+  }
 }
